A player's health change that is smaller than the number of animation steps is never played out: every step comes back as zero. Let mBattlePlayer split any health change over a given number of steps so that the steps always add up to the full change.

Stepping a health change today takes two values that have to agree: HealthIncrement and RemainingAdjustmentHealth. Both are plain settable properties, so the division and the modulo are left to whoever drives the steps; the battle view does compute the remainder itself as healthDifference%actualSteps. getAdjustedHealthIncrement then hands out the increment plus one unit of remainder, but only when HealthIncrement is strictly positive or strictly negative. When the change is smaller than the step count, integer division gives an increment of 0, neither branch is taken, and the remainder is never used up.

Take a change of 2 over 5 steps: the increment is 0 and the remainder 2, and the present lines return 0 five times, so the whole change is lost. With the comparisons widened to include zero, the same state gives 1, 1, 0, 0, 0. A change of -17 over 5 steps has increment -3 and remainder -2 and gives -4, -4, -3, -3, -3 both before and after, which sums to -17.

Widening the two conditions is enough for correct handing out, but the split itself belongs next to it, so I add setHealthSteps, which takes the difference and the step count and sets both properties together. C# division truncates toward zero, so the remainder never has the opposite sign to the increment, which is what getAdjustedHealthIncrement relies on. I pass the difference in instead of deriving it from Hp and PreviousHealth, because damage may arrive in several assignments before anything is animated. A step count below 1 is treated as 1, so the full change lands in a single step instead of a division by zero.

The properties keep their public setters, so code that fills them directly still works; it only notices that a zero increment with a remainder now yields single units. The view also tests HealthIncrement > 0, and whether it takes a direction from that when the increment is 0 still has to be checked. Tests should pin the sum and order for 2 over 5, -2 over 5 and -17 over 5, a zero change, and a step count of 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one side's battle state: stats, health, the five card slots and buffs. The Hp setter keeps
- * health at zero or above and saves the old value in PreviousHealth, and
- * getAdjustedHealthIncrement hands out a health step that spreads a remainder over the first
- * calls.
+ * health at zero or above and saves the old value in PreviousHealth. setHealthSteps splits a
+ * health change into steps, and getAdjustedHealthIncrement hands them out with the remainder
+ * spread over the first calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +83,30 @@
 		public int 				RemainingAdjustmentHealth {get;set;}
 
 		/// <summary>
-		/// Uses up one unit of RemainingAdjustmentHealth per call while its sign matches
+		/// Splits healthDifference over the given number of getAdjustedHealthIncrement calls, which
+		/// then add up to exactly healthDifference. A step count below 1 counts as 1.
+		/// </summary>
+		public void setHealthSteps(int healthDifference, int steps)
+		{
+			steps = Math.Max(1, steps);
+			HealthIncrement = healthDifference/steps;
+			RemainingAdjustmentHealth = healthDifference%steps;
+		}
+
+		/// <summary>
+		/// Uses up one unit of RemainingAdjustmentHealth per call unless its sign is opposite to
 		/// HealthIncrement: increment 3 with remainder 2 gives 4, 4, then 3; increment -3 with
-		/// remainder -2 gives -4, -4, then -3. Call it once per use, since each call changes the
-		/// remainder.
+		/// remainder -2 gives -4, -4, then -3; increment 0 with remainder 2 gives 1, 1, then 0.
+		/// Call it once per use, since each call changes the remainder.
 		/// </summary>
 		public int getAdjustedHealthIncrement()
 		{
-			if(HealthIncrement > 0 && RemainingAdjustmentHealth > 0)
+			if(HealthIncrement >= 0 && RemainingAdjustmentHealth > 0)
 			{
 				RemainingAdjustmentHealth--;
 				return HealthIncrement+1;
 			}
-			else if(HealthIncrement < 0 && RemainingAdjustmentHealth < 0)
+			else if(HealthIncrement <= 0 && RemainingAdjustmentHealth < 0)
 			{
 				RemainingAdjustmentHealth++;
 				return HealthIncrement-1;
